SetServer and SetPort are not safe to call with a value that cannot form a valid address. The call throws a UriFormatException, yet the object still keeps the rejected value as its server or port. The next call, even with a good value, then fails as well, or quietly brings in a host from a call that was reported as failed. A failed SetServer or SetPort should leave server, port and base address exactly as they were, so that a caller can catch the error and carry on. Valid calls and the exception type must not change.

SetServer and SetPort both follow the same order. They take the scheme from the current baseAddress, store the argument in its field, and only then create the new Uri from the two fields. The Uri constructor is the only validation in either method. When it throws, the field already holds the bad value, while baseAddress still holds the old address.

The exception itself is fine, but the state it leaves behind is not. Each setter reads the field that the other one writes, so a bad port stored by SetPort is used again by the next SetServer, and a bad host stored by SetServer is used again by the next SetPort. The error then surfaces in a call whose own argument is correct, which makes the cause hard to find.

Take an object with server backend01, port 7100 and scheme http. SetPort(70000) tries to parse an address with port 70000, which is above the valid maximum of 65535, so a UriFormatException is thrown. Under the present lines webApiPort is now 70000. SetServer("backend02") then builds http://backend02:70000 plus the root path and throws too, although the host is good, and serverAddress is now backend02. A later SetPort(7200) succeeds and yields http://backend02:7200, so the object switches to a host from a call that reported failure. With the new order, SetPort(70000) still throws but webApiPort stays 7100. SetServer("backend02") then succeeds with http://backend02:7100, and SetPort(7200) gives http://backend02:7200, this time because both calls really succeeded.

The same holds in the other direction. SetServer(string.Empty) produces http://:7100, which has no host and is rejected. Today serverAddress is empty afterwards, so SetPort(7200) fails on http://:7200 even though 7200 is a perfectly good port. After the change serverAddress is still backend01, and SetPort(7200) gives http://backend01:7200.

The fix is to create the Uri from the arguments first and to assign the fields only once that has succeeded. To make this hard to get wrong, I move the address format into a private static method, BuildBaseAddress, which receives scheme, server and port as parameters. Because it is static, it cannot read a field that has been changed too early. The constructor and both setters use it, so the format string exists once instead of three times. In the constructor this changes nothing in the result, because it passes the same scheme and the same two fields that the present line interpolates.

I considered restoring the old field value in a catch block, but that needs a rollback in each setter and is still wrong for the time between the assignment and the restore. Checking the port range and the host name by hand is also possible, but it would duplicate rules that Uri already applies, and it would probably tempt someone to throw a different exception type. Letting Uri decide keeps UriFormatException for the same inputs as today. I also leave the accepted inputs alone: SetServer still expects a bare host, and I do not start to interpret a full URL there.

The signatures of SetServer and SetPort stay as they are, and so does the fallback to http when baseAddress is null. BackendServiceCallerBase derives from this class, so the protected webApiPort field has to keep its name and type, and it does. The new method is private and therefore adds nothing for derived classes to depend on. A derived class that writes the protected fields directly can still bring them out of step with baseAddress, but that lies outside these two methods.

A test should use a small derived class that exposes the three protected values. It should call SetPort(70000), expect a UriFormatException, and check that port, server and base address are unchanged. It should then call SetServer with a valid host and check that the address uses the old port. The mirrored case starts with SetServer(string.Empty) and continues with a valid SetPort. One more case with an https base address should confirm that both setters keep the scheme.

@@ -35,6 +35,21 @@
         /// </summary>
         protected int webApiPort = 7100;
 
+        /// <summary>
+        /// Bildet die Basis-Adresse aus den übergebenen Teilen.
+        /// Die Methode ist statisch und liest keine Felder, damit neue Werte geprüft
+        /// werden können, bevor sie in das Objekt übernommen werden.
+        /// </summary>
+        /// <param name="scheme">Das Schema der Adresse, http oder https.</param>
+        /// <param name="server">Die Server-Adresse ohne Schema und ohne Port.</param>
+        /// <param name="port">Der Port des Server-Api.</param>
+        /// <returns>Die Root-Adresse der Webservice-Endpunkte auf dem Server.</returns>
+        /// <exception cref="UriFormatException">Die Teile ergeben keine gültige Adresse.</exception>
+        private static Uri BuildBaseAddress(string scheme, string server, int port)
+        {
+            return new Uri($"{scheme}://{server}:{port.ToString()}{BackendServiceBase.BACKEND_SERVICE_API_ROOT_ADDRESS}");
+        }
+
 
         /// <summary>
         /// Die Konstruktor Methode.
@@ -61,22 +76,32 @@
                     this.webApiPort = port;
             }
 
-            this.baseAddress = new Uri($"{scheme}://{this.serverAddress}:{this.webApiPort.ToString()}{BackendServiceBase.BACKEND_SERVICE_API_ROOT_ADDRESS}");
+            this.baseAddress = BackendServiceBase.BuildBaseAddress(scheme, this.serverAddress, this.webApiPort);
         }
 
         public void SetServer(string serverAddress)
         {
             // The scheme chosen in the constructor is kept; only host or port changes.
             var scheme = this.baseAddress?.Scheme ?? Uri.UriSchemeHttp;
+
+            // Throws UriFormatException if the host is invalid. The fields are assigned
+            // only afterwards, so a failed call leaves server, port and address unchanged.
+            var newBaseAddress = BackendServiceBase.BuildBaseAddress(scheme, serverAddress, this.webApiPort);
+
             this.serverAddress = serverAddress;
-            this.baseAddress = new Uri($"{scheme}://{this.serverAddress}:{this.webApiPort.ToString()}{BackendServiceBase.BACKEND_SERVICE_API_ROOT_ADDRESS}");
+            this.baseAddress = newBaseAddress;
         }
 
         public void SetPort(int port)
         {
             var scheme = this.baseAddress?.Scheme ?? Uri.UriSchemeHttp;
+
+            // Throws UriFormatException if the port is out of range. As in SetServer,
+            // the fields are assigned only after the new address has been accepted.
+            var newBaseAddress = BackendServiceBase.BuildBaseAddress(scheme, this.serverAddress, port);
+
             this.webApiPort = port;
-            this.baseAddress = new Uri($"{scheme}://{this.serverAddress}:{this.webApiPort.ToString()}{BackendServiceBase.BACKEND_SERVICE_API_ROOT_ADDRESS}");
+            this.baseAddress = newBaseAddress;
         }
 
     }
